The washing panel trusts whatever tool name reaches ToolsApplyDone. A report that comes twice, or early, breaks the soap, shower, towel order. A repeated "Soap" after the shower is finished makes the shower button clickable and pulsing again. A "Towel" report on a fresh panel shows the sparkle and the next button while soap is still pending. The click handlers and the next button also run whenever they are called.

The panel should track which tool is current and ignore clicks and completion reports for any other tool. The next button should only work once all three tools are done. The step order then holds even when appliers misbehave.

Right now ToolsApplyDone has three independent if blocks, one per tool name. Each block dims its own button, then enables the following button, restores its alpha and turns its TweenScale pulse back on. In the towel block, it shows the sparkle and the next button instead. None of these blocks looks at what has already happened. The header comment and the comment in Start say the order is enforced, but only the button colliders enforce it, and only for clicks that come through the UI. Nothing protects the completion path.

Take a fresh panel and call ToolsApplyDone("Towel"). Today this disables the towel collider, sets its alpha to 0.5, and activates shiningParticle and nextBtn. The soap button is still clickable, so the child can skip the whole wash.

Or take the sequence "Soap", "Shower", "Soap". The third call runs the soap block again. That block re-enables the shower collider, sets the shower alpha back to 1 and restarts its pulse, even though the shower step is already over.

A second "Towel" at the end is less harmful, since it only repeats the same activations. Still, it shows how freely the method accepts input.

The click handlers have the same gap. SoapBtnClicked, ShowerBtnClicked and TowelBtnClicked each play the click sound and activate their applier unconditionally. NextBtnClicked pushes the DressUp panel whenever it is called. In normal play the colliders and the inactive nextBtn keep these calls in step. The test flow, though, calls these methods directly, and nothing inside the panel checks whether the call is in turn.

The fix is to make the panel own its position in the sequence. I want one index that names the current tool, and a fixed table of the three accepted names in order. With those, ToolsApplyDone can check one condition: is this the name of the tool whose turn it is? If not, it returns and changes nothing. If so, it dims that tool's button, advances the index, and then either wakes the next tool's button or, past the end, shows the sparkle and the next button.

This rewrite also folds the three near-identical blocks into one path. That matters because the repetition is what let the method go without any state. A fourth block written the same way would have the same problem.

I considered keeping the three if blocks and adding a separate flag to each ("soapDone", "showerDone"). That adds three booleans that have to agree with one another, plus a check in every block of both its own flag and the previous one. A single index expresses "exactly one current step" directly and cannot reach an inconsistent combination.

I also considered asking the button colliders whether a tool is live. That ties logic to UI components, and it does not help NextBtnClicked, which has no collider state worth reading. The index is simpler and testable without any widget.

To map an index back to a button I will add a small private helper that switches over 0, 1 and the rest to return soapBtn, showerBtn or towelBtn. The public fields have to stay as they are, because the scene setup assigns soapBtn, showerBtn and towelBtn by name. An array of buttons built in Start would also work, but it would be null if someone drives the panel before Start runs. The switch reads the fields at call time, so it works whenever the fields are set.

The name table is static readonly, and its strings are exactly "Soap", "Shower" and "Towel". The comparison stays the exact ordinal string equality it is today, so case and spelling rules do not change. Unknown strings keep changing nothing, as the existing comment promises. I will widen that comment to say that out-of-turn names are ignored too.

The index starts at 0 through its field initializer. Start only runs once per panel, so I do not reset it there. Start keeps its current behaviour of enabling the soap collider and alpha.

Each click handler gets a guard at the top. It returns unless the index equals that tool's position: 0 for soap, 1 for shower, 2 for towel. The guard comes before the click sound, so an out-of-turn click is silent. The handler bodies stay the same otherwise, including the hand pointer, which appears only for soap, and the scale reset after the pulse stops. Those comments remain true.

NextBtnClicked returns unless the index has reached the length of the table, which happens only after the towel's completion is accepted. Re-clicking a current tool before its completion still behaves as today: it replays the sound and calls SetActive(true) on an already active applier. I leave that alone, because the task is about order, not about debouncing.

With the new lines, a fresh panel that receives "Towel" sees index 0. "Towel" does not equal "Soap", so the method returns, and the sparkle, the next button and the towel collider are untouched. The sequence "Soap", "Shower", "Soap" first moves the index from 0 to 1, enabling the shower, and then from 1 to 2, enabling the towel. The final "Soap" meets index 2, where "Towel" is expected, and is ignored, so the shower button stays dimmed and disabled. A second "Towel" after the finish meets index 3. That index fails the bounds check, and the call does nothing.

The normal flow is unchanged. The test sequence clicks soap at index 0, reports "Soap", clicks shower at index 1, reports "Shower", clicks towel at index 2, reports "Towel", and then presses next at index 3. Every guard passes, and each report produces the same component changes as before: same collider states, same 0.5 and 1 alphas, same TweenScale enabling, same sparkle and next button. DressUp is pushed at the end. Anything that calls these methods in order therefore sees no difference.

Tests should pin down both sides. The ordered sequence must still end with nextBtn active and DressUp pushed. Several cases must change nothing: "Towel" or "Shower" sent first, a repeated "Soap" after the shower step, and any unknown name such as "soap" in lower case. A shower or towel click before its turn must not activate its applier. NextBtnClicked called early must not push a panel.

The header comment also needs one more sentence saying that clicks and reports for anything but the current tool are ignored. Otherwise it would describe ToolsApplyDone as reacting to any matching name.

@@ -4,6 +4,9 @@
  * applier and stops the button's pulse. When ToolsApplyDone is called with that tool's name, the
  * button is dimmed to half alpha and the next tool is enabled and starts pulsing. After the towel,
  * a sparkle effect and the next button appear, and the next button pushes the dress-up panel.
+ * Clicks and ToolsApplyDone calls for any tool other than the current one are ignored, so a
+ * repeated or early report cannot skip a step or re-open a finished one, and the next button
+ * does nothing until the towel is done.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     public GameObject shiningParticle;
     public GameObject nextBtn;
 
+    // Tool names that ToolsApplyDone accepts, in the order the tools must be used.
+    static readonly string[] toolOrder = { "Soap", "Shower", "Towel" };
+
+    // Index into toolOrder of the tool whose button may be clicked and whose completion is
+    // expected next; it equals toolOrder.Length once the towel is done.
+    int currentTool = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,45 +49,54 @@
     public void ToolsApplyDone(string tool)
     {
 
-        // The tool name must be exactly Soap, Shower or Towel, and any other string changes
-        // nothing; for example, Soap disables the soap button and enables the shower button with
-        // its pulse.
-        if (tool == "Soap")
+        // The tool name must be exactly the current tool's name (Soap, then Shower, then Towel).
+        // Any other string, a repeated report or a report for a later tool changes nothing; for
+        // example, Soap disables the soap button and enables the shower button with its pulse.
+        if (currentTool >= toolOrder.Length || tool != toolOrder[currentTool])
         {
-            soapBtn.GetComponent<BoxCollider>().enabled = false;
-            soapBtn.GetComponent<UITexture>().alpha = 0.5f;
-
-            showerBtn.GetComponent<BoxCollider>().enabled = true;
-            showerBtn.GetComponent<UITexture>().alpha = 1f;
-            showerBtn.GetComponent<TweenScale>().enabled = true;
-
+            return;
         }
 
-        if (tool == "Shower")
+        GameObject doneBtn = ToolButton(currentTool);
+        doneBtn.GetComponent<BoxCollider>().enabled = false;
+        doneBtn.GetComponent<UITexture>().alpha = 0.5f;
+
+        currentTool++;
+
+        if (currentTool < toolOrder.Length)
         {
-            showerBtn.GetComponent<BoxCollider>().enabled = false;
-            showerBtn.GetComponent<UITexture>().alpha = 0.5f;
-
-            towelBtn.GetComponent<BoxCollider>().enabled = true;
-            towelBtn.GetComponent<UITexture>().alpha = 1f;
-            towelBtn.GetComponent<TweenScale>().enabled = true;
-
+            GameObject nextToolBtn = ToolButton(currentTool);
+            nextToolBtn.GetComponent<BoxCollider>().enabled = true;
+            nextToolBtn.GetComponent<UITexture>().alpha = 1f;
+            nextToolBtn.GetComponent<TweenScale>().enabled = true;
         }
-
-        if (tool == "Towel")
+        else
         {
-            towelBtn.GetComponent<BoxCollider>().enabled = false;
-            towelBtn.GetComponent<UITexture>().alpha = 0.5f;
             shiningParticle.SetActive(true);
             nextBtn.SetActive(true);
+        }
+    }
 
+    // Returns the button of the tool at the given position in toolOrder.
+    GameObject ToolButton(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return soapBtn;
+            case 1:
+                return showerBtn;
+            default:
+                return towelBtn;
         }
-
-
     }
 
     public void SoapBtnClicked()
     {
+        if (currentTool != 0)
+        {
+            return;
+        }
 		SoundManager.Instance.PlayButtonClickSound();
         soapApplier.SetActive(true);
         // The hand pointer is shown only for the soap step.
@@ -90,6 +109,10 @@
 
     public void ShowerBtnClicked()
     {
+        if (currentTool != 1)
+        {
+            return;
+        }
 		SoundManager.Instance.PlayButtonClickSound();
         showerApplier.SetActive(true);
         showerBtn.GetComponent<TweenScale>().enabled = false;
@@ -98,6 +121,10 @@
 
     public void TowelBtnClicked()
     {
+        if (currentTool != 2)
+        {
+            return;
+        }
 		SoundManager.Instance.PlayButtonClickSound();
         towelApplier.SetActive(true);
         towelBtn.GetComponent<TweenScale>().enabled = false;
@@ -106,6 +133,10 @@
 
     public void NextBtnClicked()
     {
+        if (currentTool < toolOrder.Length)
+        {
+            return;
+        }
 		SoundManager.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.DressUp);
     }
